The log viewer's search box gives misleading feedback. Its pink "nothing found" colour appears only after Return is pressed, and it then stays while a new term that does have matches is typed, so the box contradicts the match count beside it. Pressing Return in an empty box also turns it pink and reports "0 matches". Clearing the log leaves the old count or position standing, although the text it refers to is gone. The box colour and the match label should always agree with the current search text and its known matches.

The search feedback has two parts, the text of labelSearchMatchCount and the background of textBoxSearch, and today they are set at different moments. TextChanged writes the count for every non-empty term but touches the background only when the box is empty. The pink background comes solely from the Return handler, in its branch for no hits, and white comes back only when Return finds hits or the box is emptied. So the label follows typing while the colour follows Return.

Take a log that contains "timeout" twice and never "timeoux". Typing "timeoux" gives "0 matches" on a white box, and Return turns it pink. Correcting the term to "timeout" makes the label read "2 matches", but nothing on that path resets the colour, so the box stays pink until Return is pressed again. With the new lines the box is pink as soon as "timeoux" is complete and has no hits, and white as soon as "timeout" gives "2 matches".

The second fault is Return in an empty box. With no text, _matches is empty and _selectedMatch is -1, so the handler enters the no-hit branch, writes "0 matches" and paints the box pink, even though no search was made. The empty branch in TextChanged already treats an empty box as no search, with a white background and a blank label. I want that meaning to hold everywhere, so Return in an empty box now leaves it white and blank.

The third is the Clear button. Its handler only empties the log control; _matches and _selectedMatch keep their values. If the label reads "[ 2 / 3 ]" when the user clears, it still reads "[ 2 / 3 ]" over an empty log, and the three offsets refer to text that no longer exists. A further Return would step through those offsets in whatever text has arrived since. Dropping the hits and the selection along with the text is the only state that makes sense there.

The common cause is that each handler writes its own piece of the status. I could add a white assignment to the end of TextChanged and be done with the most visible symptom, but the colour rule would then live in even more places and the next path could miss it again. Instead I put both outputs in one method, UpdateSearchStatus, which derives them from the search text, _matches and _selectedMatch. The handlers change the state and then call it.

The rule inside is short. The background is pink only if there is search text and _matches is empty; otherwise it is white. The label is blank without search text, shows the count when _selectedMatch is -1, and shows the one-based position otherwise. The formats stay exactly as they are: one hit still reads "1 match", three read "3 matches", and the second of three reads "[ 2 / 3 ]". The remark on why pink was preferred to red or a disabled box moves along with the colour, since it explains that choice.

In the Return handler the no-hit branch now just returns. By then TextChanged or the Clear handler has already brought the label and colour up to date, so there is nothing left to show. The white assignment before the first hit is selected goes for the same reason: a term with hits already has a white box. The path that selects or advances a hit calls the new method at its end, because the label must change there from a count to a position.

Order matters in two handlers. In TextChanged the status has to be refreshed after the search loop has finished, when the number of hits is final, and also in the early return for an empty box. In buttonClear_Click the list is emptied and the selection reset before the refresh. If a term is still in the box, clearing then shows "0 matches" on pink, which is accurate for an empty log; if the box is empty, it stays white and blank.

One limit remains. Hits are gathered when the term changes, so lines logged later do not turn a pink box white by themselves, nor does Return search them; the term has to be changed. That already holds for a term that found nothing, and after Clear it now applies as well, in place of stepping through dead offsets. Searching again as lines arrive would be a separate feature with its own cost on a live log, so I leave it out. The comments that say when _selectedMatch is -1 need to mention Clear too.

A test should pin down the pairs of label and colour: a term without hits gives "0 matches" and pink before any Return, a following term with two hits gives "2 matches" and white, and Return then gives "[ 1 / 2 ]" or "[ 2 / 2 ]" on white, depending on which hit is picked. Return in an empty box must leave it white and blank. Clear with a selected hit must end in "0 matches" and pink, and a later Return must not move the selection. The window itself is obtained through LogWatcher.GetInstance and shown by setting Watching, and none of that is affected.

@@ -51,7 +51,7 @@
         private static List<int> _matches;
         /// <summary>
         /// Index into _matches of the hit drawn blue, or -1 when no hit is selected yet; a new
-        /// search resets it to -1.
+        /// search or clearing the log resets it to -1.
         /// </summary>
         private int _selectedMatch;
         /// <summary>
@@ -399,6 +399,10 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             log.Clear();
+            // The hits were offsets into the text that is now gone, so they go with it.
+            _matches.Clear();
+            _selectedMatch = -1;
+            UpdateSearchStatus();
         }
 
         private void textBoxSearch_KeyUp(object sender, KeyEventArgs e)
@@ -406,13 +410,13 @@
             // Only Return acts: the first press selects a hit, and each later press moves to the
             // next one.
             if (e.KeyCode != Keys.Return) return;            
-            // No hit selected means TextChanged has just rebuilt _matches for a new search term.
+            // No hit selected means TextChanged has just rebuilt _matches for a new search term, or
+            // the log was cleared and _matches is empty.
             if (_selectedMatch == -1)
             {
                 // User has hit return on a new search
                 if (_matches.Count > 0)
                 {
-                    textBoxSearch.BackColor = Color.White;
                     // Find the first occurrence
                     var position = log.GetPositionFromCharIndex(0);
                     var characterIndex = log.GetCharIndexFromPosition(position);
@@ -441,12 +445,7 @@
                 }
                 else
                 {
-                    // Setting foreground font masks the text and Enabled = false forces grey background
-                    // Using background color = red makes the torch problem a PIA especially bright sunlight
-                    labelSearchMatchCount.Text = "0 matches";
-                    // With no hits, the method returns before the label update below, so "0
-                    // matches" stays shown.
-                    textBoxSearch.BackColor = Color.Pink;
+                    // Nothing to step to; the label and the box colour are already up to date.
                     return;
                 }
             }
@@ -477,8 +476,7 @@
             // Saved so TextChanged can reselect the highlighted hit even after the search text has
             // changed length.
             _selectedMatchLength = textBoxSearch.Text.Length;
-            // The position shown is one-based, so the second of three hits reads "[ 2 / 3 ]".
-            labelSearchMatchCount.Text = string.Format("[ {0} / {1} ]", _selectedMatch + 1, _matches.Count);
+            UpdateSearchStatus();
         }
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
@@ -505,8 +503,7 @@
             // Return if no search
             if (textBoxSearch.Text.Length == 0)
             {
-                textBoxSearch.BackColor = Color.White;
-                labelSearchMatchCount.Text = string.Empty;
+                UpdateSearchStatus();
                 return;
             }
             // pos is the current position in the log
@@ -535,9 +532,35 @@
                     wordsFound = false;
                 }
             }
-            // The label reads "1 match" for a single hit and "0 matches" or "3 matches" for any
-            // other count.
-            labelSearchMatchCount.Text = string.Format("{0} match{1}", _matches.Count, _matches.Count != 1 ? "es" : string.Empty);
+            UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// Sets the match label and the search box colour together from the search text, _matches
+        /// and _selectedMatch, so the two never disagree. Call it after any of those has changed.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            var hasSearchText = textBoxSearch.Text.Length > 0;
+            // Setting foreground font masks the text and Enabled = false forces grey background
+            // Using background color = red makes the torch problem a PIA especially bright sunlight
+            textBoxSearch.BackColor = hasSearchText && _matches.Count == 0 ? Color.Pink : Color.White;
+            if (!hasSearchText)
+            {
+                // An empty box is no search, so it shows neither a count nor the no-hit colour.
+                labelSearchMatchCount.Text = string.Empty;
+            }
+            else if (_selectedMatch == -1)
+            {
+                // The label reads "1 match" for a single hit and "0 matches" or "3 matches" for any
+                // other count.
+                labelSearchMatchCount.Text = string.Format("{0} match{1}", _matches.Count, _matches.Count != 1 ? "es" : string.Empty);
+            }
+            else
+            {
+                // The position shown is one-based, so the second of three hits reads "[ 2 / 3 ]".
+                labelSearchMatchCount.Text = string.Format("[ {0} / {1} ]", _selectedMatch + 1, _matches.Count);
+            }
         }
 
         /// <summary>
